A mix rule can have more inputs than the list entry has slots. Today the extra inputs are simply left out: the player never sees them, and they are not counted when deciding whether the mix is possible. A rule can therefore be shown as possible while the player lacks one of the hidden inputs. The entry should instead show every input, a slot-sized group at a time, stepping through the groups on the same timer that steps through several outputs. The possible/impossible state should consider all inputs, and clicking a slot should act on the input shown there.

The entry has a fixed number of input slots, `labelPropNums` with `texProps` used in parallel by index. When `SetData` fills them, it walks the slots and shows input `i` in slot `i`. Slots beyond the rule's input count are hidden, and inputs beyond the slot count are never touched. `UpdateAble` walks the same slot range, so it only compares held and needed counts for inputs that happen to have a slot. Its own summary says that inputs past the slot count are not checked.

This matters more than it looks. Take a rule with five inputs on an entry with four slots, where the player holds enough of the first four and none of the fifth. `UpdateAble` leaves `able` true, `objAble` is shown and `objDisable` hidden. Nothing on the entry mentions the fifth input at all. The entry calls the mix possible when it is not, and the player has no way to find out what is missing.

The entry already has a way of showing more than fits: several outputs take turns in the single `texCommon` preview. `OnChangeOut` advances `mOutIndex` with wrap-around and restarts `taCommon`, and the tween only runs when there is more than one output. The natural fit is to treat the input slots the same way. The inputs are split into pages of slot size, and the page advances on the same tick as the output. That reuses the existing cycle and needs no new buttons or prefab wiring. It is also consistent with how the entry already deals with "too many things for one picture".

I considered adding a dedicated page button or a scroll for the inputs. It would need new widgets on the prefab and a new click handler, and it would behave differently from the output preview right next to it. I also considered just squeezing a "+N more" hint into the last slot. It would show that something is missing, but not what, and clicking it could not open the animal detail the way `OnClickProp` does for real inputs. Stepping through pages keeps every input reachable with its icon, its count text and its click.

Concretely, I keep a page index `mInputPage` beside `mOutIndex`, and `SetData` resets both to zero. The number of pages is the input count divided by the slot count, rounded up. It is one whenever the inputs fit, and also when there are no slots at all, so nothing divides by zero. A small helper turns a slot index into an input index: the page times the slot count, plus the slot. The slot-filling loop moves out of `SetData` into its own method that uses this mapping. It shows and sets the icon for each slot whose input index is inside the list, and hides the label of the rest exactly as today.

`UpdateAble` splits into two passes. The first decides `able` over every input of the rule, whatever page it is on. The second writes the held/needed text only for the slots of the current page, with the same `RatioString` format call as now. The lookup of the held count through `IProp.GetProp` goes into a helper so both passes read it the same way, with a missing prop counting as zero as before. `PanelMix` calls `UpdateAble` on every active item when counts change. After this it refreshes the text of the visible page and the overall verdict, which is what it wants.

The tween decision in `SetData` changes from "more than one output" to "more than one output or more than one input page". A rule with one output and five inputs on four slots now starts the tween, so the pages advance. A rule that fits on one page with one output still disables the tween and forces `texCommon.alpha` to 1, exactly as today. The fade itself stays on the output texture. When only the input page changes, the output image fades and comes back while the slots switch. I accept that as the cue that the entry is cycling.

`OnChangeOut` now advances the two parts independently. If there is more than one output, `mOutIndex` moves on with wrap-around and the texture is reloaded. If there is more than one input page, `mInputPage` moves on with wrap-around, the slots are refilled, and `UpdateAble` runs so the count texts match the new page. Then the tween restarts as before. With three outputs and two pages the output goes 0, 1, 2, 0 while the page goes 0, 1, 0, 1, and both sequences wrap on their own. One difference with a single output: the same texture is no longer requested again on every tick. The result on screen is the same.

`OnClickProp` still finds the clicked slot by comparing label objects, with the last match winning. It then maps that slot through the current page before indexing `mData.inputs`. Clicking slot 0 while page 1 is shown on a four-slot entry now refers to input 4 rather than input 0. That is the input whose icon is shown there. If the mapped index falls past the end, the click is ignored rather than reading outside the list. That could only happen on a partially filled last page, and such slots are hidden anyway.

The guide handler calls `OnClickProp` with the label of slot 1 and expects the second input of the guide rule. On page 0 the mapping is the identity, so this keeps working as long as the guide rule fits on one page. It probably does, but that still has to be checked against the guide rule's data. If it did not fit, the tween could move the page under the guide's pointer.

Other callers keep working. `Init`, `SetData(null)`, `IsActive`, `data` and `OnClickMix` are untouched in behaviour. The null branch of `SetData` still only clears the texture, the tween and the icons. It leaves the page index alone, which is harmless because the next non-null `SetData` resets it. `PanelMix` reads `item.data.outputs` directly, and that is unaffected. `texProps` and `labelPropNums` keep their names and meaning as per-slot widgets.

Comments have to follow. The file header now describes input pages alongside the output cycle. The comment above the slot loop says inputs beyond the slot count go to later pages rather than being dropped. The `UpdateAble` summary says all inputs are checked, the `OnChangeOut` summary describes the two independent wraps, and the `OnClickProp` summary mentions the page mapping.

A test should pin down the reported case: five inputs and four slots, the fifth input not held, so the item must show `objDisable`. It should check the page count for 4 inputs on 4 slots (one page) and 5 on 4 (two pages). After one `OnChangeOut` on the two-page rule, slot 0 should show input 4 and slots 1 to 3 should be hidden, and a second call should return to page 0. It should also check that a single-output, single-page rule still leaves the tween disabled with alpha at 1.

@@ -1,9 +1,11 @@
 /*
  * Shows one mix rule as a list entry: its output image, the icon and held/needed count of each
  * input, "new" and "limited" badges, and whether the mix is possible. When a rule has several
- * outputs, the preview texture steps through them. OnChangeOut moves to the next output and
- * restarts the alpha tween. Init must give the owning panel before clicks, and SetData must be
- * given a rule before UpdateAble, OnClickProp or OnClickMix run.
+ * outputs, the preview texture steps through them. When a rule has more inputs than there are
+ * slots, the slots show the inputs one page at a time and step through the pages together with
+ * the outputs. OnChangeOut moves to the next output and input page and restarts the alpha tween.
+ * Init must give the owning panel before clicks, and SetData must be given a rule before
+ * UpdateAble, OnClickProp or OnClickMix run.
  */
 using UnityEngine;
 
@@ -26,6 +28,7 @@
 	private PropMixRule		mData;			// 数据
 	private PanelMix		mPanelMix;		// 合成面板
 	private int				mOutIndex;		// 合成出物预览
+	private int				mInputPage;		// 材料分页
 
 	public PropMixRule data { get { return mData; } }
 
@@ -58,14 +61,15 @@
 			labelNew.text = InstanceMng.instance.GetDesc((int)Desc.Mix.XIN);
 			labelLimit.text = InstanceMng.instance.GetDesc((int)Desc.Mix.XIAN_SHI);
 
-			// The preview restarts at the first output each time data is set, so outputs must hold
-			// at least one entry.
+			// The preview restarts at the first output and the first input page each time data
+			// is set, so outputs must hold at least one entry.
 			mOutIndex = 0;
+			mInputPage = 0;
 			UpdateTex(mData.outputs[mOutIndex]);
-			// The tween runs only when there is more than one output to cycle through. With a
-			// single output it is disabled, and alpha is forced to 1 so the texture is not left
-			// half faded from earlier data.
-			if (mData.outputs.Count > 1)
+			// The tween runs only when there is more than one output or more than one input page
+			// to cycle through. Otherwise it is disabled, and alpha is forced to 1 so the texture
+			// is not left half faded from earlier data.
+			if (NeedCycle())
 			{
 				taCommon.ResetToBeginning();
 				taCommon.PlayForward();
@@ -77,21 +81,9 @@
 			}
 
             // labelPropNums and texProps are used in parallel by index. Slots past the number of
-            // inputs are hidden, and inputs past the number of slots are not shown.
-            for(int i=0; i<labelPropNums.Length; ++i)
-            {
-				UILabel propNum = labelPropNums[i];
-                if (i < mData.inputs.Count)
-                {
-                    propNum.gameObject.SetActive(true);
-                    PropHolder ph = mData.inputs[i];
-                    texProps[i].SetIcon(ph.prop.icon, ph.prop.type);
-                }
-                else
-                {
-                    propNum.gameObject.SetActive(false);
-                }
-            }
+            // inputs on the current page are hidden. Inputs past the number of slots go to later
+            // pages.
+            ShowInputPage();
 
             UpdateAble();
 		}
@@ -103,25 +95,31 @@
 	}
 
     /// <summary>
-    /// The mix counts as possible only when every input that has a slot is held in at least the
-    /// needed amount. Inputs past the slot count are not checked.
+    /// The mix counts as possible only when every input of the rule, including inputs on pages
+    /// that are not shown, is held in at least the needed amount. Only the slots of the current
+    /// input page get their count text.
     /// </summary>
     public void UpdateAble()
     {
         bool able = true;
+        for (int i = 0; i < mData.inputs.Count; ++i)
+        {
+            PropHolder ph = mData.inputs[i];
+            if (GetHeldCount(ph) < ph.count) { able = false; }
+        }
+
         for (int i = 0; i < labelPropNums.Length; ++i)
         {
             UILabel propNum = labelPropNums[i];
-            if (i < mData.inputs.Count)
+            int index = GetSlotInputIndex(i);
+            if (index < mData.inputs.Count)
             {
-                PropHolder ph = mData.inputs[i];
-                UserProp prop = InstanceMng.instance.GetLogicModule<IProp>().GetProp(ph.prop.id);
-                int num = prop == null ? 0 : prop.count;
+                PropHolder ph = mData.inputs[index];
+                int num = GetHeldCount(ph);
                 // RatioString is told whether enough is held and returns a format string for {0}
                 // held and {1} needed. For example, 2 held of 5 needed fills in "2" and "5" with
                 // the not-enough format.
                 propNum.text = string.Format(GameTool.RatioString(num >= ph.count, true), num, ph.count);
-                if (num < ph.count) { able = false; }
             }
         }
 
@@ -129,6 +127,15 @@
         objDisable.SetActive(!able);
     }
 
+    /// <summary>
+    /// How many of the input's prop the player holds. A prop the player does not have counts as 0.
+    /// </summary>
+    private int GetHeldCount(PropHolder ph)
+    {
+        UserProp prop = InstanceMng.instance.GetLogicModule<IProp>().GetProp(ph.prop.id);
+        return prop == null ? 0 : prop.count;
+    }
+
 	/// <summary>
 	/// A prop output uses the prop icon. Otherwise the animal definition's portrait is used, and
 	/// the icon stays empty if no definition is found.
@@ -162,23 +169,38 @@
 	}
 
 	/// <summary>
-	/// Does nothing without data or while the entry is hidden. The index wraps around, so with 3
-	/// outputs it goes 0, 1, 2, 0.
+	/// Does nothing without data or while the entry is hidden. The output index and the input
+	/// page each wrap around on their own, so with 3 outputs the output goes 0, 1, 2, 0 and with
+	/// 2 input pages the page goes 0, 1, 0, 1. A part with only one entry stays as it is.
 	/// </summary>
 	public void OnChangeOut()
 	{
 		if (mData == null || !gameObject.activeInHierarchy) { return; }
 		
-		mOutIndex++;
-		if (mOutIndex >= mData.outputs.Count) { mOutIndex = 0; }
-		UpdateTex(mData.outputs[mOutIndex]);
+		if (mData.outputs.Count > 1)
+		{
+			mOutIndex++;
+			if (mOutIndex >= mData.outputs.Count) { mOutIndex = 0; }
+			UpdateTex(mData.outputs[mOutIndex]);
+		}
+
+		int pageCount = GetInputPageCount();
+		if (pageCount > 1)
+		{
+			mInputPage++;
+			if (mInputPage >= pageCount) { mInputPage = 0; }
+			ShowInputPage();
+			UpdateAble();
+		}
+
 		taCommon.ResetToBeginning();
 		taCommon.PlayForward();
 	}
 
 	/// <summary>
-	/// Finds the input slot whose label object was clicked, with the last match winning. It
-	/// forwards to the panel only when that input's prop names an animal definition that exists.
+	/// Finds the input slot whose label object was clicked, with the last match winning. The slot
+	/// stands for the input at that position on the current input page. It forwards to the panel
+	/// only when that input's prop names an animal definition that exists.
 	/// </summary>
 	public void OnClickProp(GameObject objProp)
 	{
@@ -193,7 +215,10 @@
 
         if(propIndex != -1)
         {
-            PropHolder ph = mData.inputs[propIndex];
+            // The slot index is turned into the input index of the current page.
+            int inputIndex = GetSlotInputIndex(propIndex);
+            if (inputIndex >= mData.inputs.Count) { return; }
+            PropHolder ph = mData.inputs[inputIndex];
             if(InstanceMng.instance.GetLogicModule<IAnimal>().GetAnimalDef(ph.prop.animalDefId) != null)
 			{
 				mPanelMix.SelectProp(ph.prop, texProps[propIndex].transform);
@@ -208,4 +233,54 @@
 	{
 		mPanelMix.SendMix(mData.id);
 	}
+
+	/// <summary>
+	/// Number of input pages, each as large as the slot count. It is 1 when the inputs fit in the
+	/// slots or when there are no slots.
+	/// </summary>
+	private int GetInputPageCount()
+	{
+		int slots = labelPropNums.Length;
+		if (slots == 0 || mData.inputs.Count <= slots) { return 1; }
+		return (mData.inputs.Count + slots - 1) / slots;
+	}
+
+	/// <summary>
+	/// The preview cycles when there is more than one output or more than one input page.
+	/// </summary>
+	private bool NeedCycle()
+	{
+		return mData.outputs.Count > 1 || GetInputPageCount() > 1;
+	}
+
+	/// <summary>
+	/// Index in the rule's inputs of the input shown in the given slot on the current page.
+	/// </summary>
+	private int GetSlotInputIndex(int slot)
+	{
+		return mInputPage * labelPropNums.Length + slot;
+	}
+
+	/// <summary>
+	/// Fills the slots with the inputs of the current page. Slots past the last input of the page
+	/// are hidden.
+	/// </summary>
+	private void ShowInputPage()
+	{
+		for (int i = 0; i < labelPropNums.Length; ++i)
+		{
+			UILabel propNum = labelPropNums[i];
+			int index = GetSlotInputIndex(i);
+			if (index < mData.inputs.Count)
+			{
+				propNum.gameObject.SetActive(true);
+				PropHolder ph = mData.inputs[index];
+				texProps[i].SetIcon(ph.prop.icon, ph.prop.type);
+			}
+			else
+			{
+				propNum.gameObject.SetActive(false);
+			}
+		}
+	}
 }
